A UI window misbehaves when its transitions overlap. If a window is reopened while its exit animation is still playing, the old exit finishes later and hides the window that was just opened, and resets it. Asking a window to exit twice plays the leave hooks and the exit animation twice. A window that is reverted, or entered while still marked interactable, accepts input during its animation. Only one transition should be in effect at a time, a repeated exit request should be ignored, and input should stay off until an enter or revert animation has finished.

Every transition on this window is started with a bare StartCoroutine: Initialize starts EnterWindow, ExitUIWindow starts ExitWindow, and RevertUIWindow starts RevertWindow. Nothing remembers the coroutine that is running, so a new request never cancels the old one. Two of them can run side by side on the same object, each calling its hooks and changing interactable in its own order.

The worst case is an exit that is still running when the window is entered again. ExitWindow ends by calling OnWindowExit, which calls ShowUIWindow(false) and ResetState. Suppose a popup's ExitAnimation takes 0.3 seconds and Initialize is called again 0.1 seconds in. Today, InitialzeData runs, the window is shown, and EnterWindow starts. At 0.3 seconds the old ExitWindow wakes up, calls AfterLeaveWindow, hides the object and resets its state. The window the manager thinks it just opened disappears. Because deactivation kills every coroutine on the object, the EnterWindow that was running is also cut off before AfterEnterWindow.

A second exit request has its own problem. ExitUIWindow only checks gameObject.activeSelf, and the window stays active for the whole exit animation. So a second call during that time runs BeforeLeaveWindow again and starts a second ExitAnimation. Callers can reach this easily: CloseWindow goes through the manager, which calls ExitUIWindow, so a double tap on a close button is enough.

The interactable flag has a related gap. The comment in ExitWindow says input goes off before the exit animation and comes back only at the end of EnterWindow or RevertWindow. But neither EnterWindow nor RevertWindow switches it off first. The manager hides a full-cover window with ShowUIWindow(false) when another full-cover window is pushed, and that path never touches interactable. So the window keeps whatever value it had, usually true. When the manager later calls RevertUIWindow on it, the window takes input for the whole RevertAnimation. The same happens when Initialize runs on a window whose flag is still true.

I will keep the running transition in a private Coroutine field and route all three entry points through one private starter. That starter stops the current transition, if there is one, before it starts the next. Next to it I keep a private exiting flag. ExitWindow sets it as its first statement, and that statement runs synchronously inside StartCoroutine, so the flag is set as soon as the request is made. ExitUIWindow then ignores a new exit while the flag is set, instead of restarting the exit. Restarting would call BeforeLeaveWindow a second time, which is exactly what should stop. An enter or revert request during an exit does cancel it, since the newest intent should win.

The other fix the code seems to invite is to queue requests and play them in order. I prefer cancelling. A queued exit followed by an enter would still play the full exit animation and flash the window hidden before reopening it. When an exit is cancelled by Initialize, AfterLeaveWindow and ResetState do not run for it. Initialize calls InitialzeData anyway, so the data is rebuilt. The leave hooks and the enter hooks are then not strictly paired, which subclasses overriding BeforeLeaveWindow (such as the level chooser) should tolerate.

The bookkeeping has to survive deactivation. Unity stops every coroutine on an object when it is deactivated, and OnWindowExit deactivates the window from inside ExitWindow itself. So ShowUIWindow(false) clears both the stored coroutine and the exiting flag before calling SetActive. That covers the normal end of an exit and the manager hiding a window halfway through its enter. Without it, the exiting flag could stay set forever after an exit, and the next exit request would be ignored. Stopping a coroutine that has already finished is harmless, so a stale reference left behind by a routine that completes immediately does no damage.

EnterWindow and RevertWindow now set interactable to false as their first step. They also clear the stored coroutine just before AfterEnterWindow. The order matters here. AfterEnterWindow is a hook subclasses override (the result screen does), and a hook that closes the window would otherwise go through the starter and stop the very coroutine it is running inside. Clearing the field first means a close from that hook only starts a new exit. I update the comment in ExitWindow so it says both enter paths switch input off before they turn it back on.

The inactive branch of ExitUIWindow cannot run a coroutine, so it still only calls OnWindowExit. It now also sets interactable to false, so a window closed while hidden does not come back taking input. The fields need no extra handling there, because OnWindowExit goes through ShowUIWindow(false), which clears them. I extend the existing comment to mention this.

Nothing public changes shape. Initialize, ShowUIWindow, ExitUIWindow, RevertUIWindow and CloseWindow keep their signatures. The protected hooks are called in the same relative order within each transition, and windowMode and sceneName are untouched. So the manager, the host, and the scenes that override the hooks and animations still compile and behave as before, except in the overlapping cases described above.

For the revert example: with interactable true and the window hidden by ShowUIWindow(false), RevertUIWindow today leaves input live until RevertAnimation ends. Under the new code the flag is false from the first line of RevertWindow and becomes true only after the animation. For the reopen example, the stale exit is stopped when Initialize starts the enter. The window stays visible, and interactable becomes true once EnterAnimation ends.

A test should drive a window whose ExitAnimation waits several frames. It should call ExitUIWindow and then Initialize before the wait ends, and check that the object is still active afterwards and that ResetState was not called. A second test should call ExitUIWindow twice within the animation and count a single BeforeLeaveWindow call. A third should hide an interactable window with ShowUIWindow(false), call RevertUIWindow, and check that interactable is false until RevertAnimation completes.

@@ -23,6 +23,12 @@
         [HideInInspector]
         public string sceneName;
 
+        // The enter, exit or revert coroutine currently running, if any. Only one may run at a
+        // time, otherwise a late-finishing exit hides a window that was reopened meanwhile.
+        private Coroutine transition;
+        // Set while ExitWindow runs, so a repeated exit request does not play the exit twice.
+        private bool exiting;
+
         protected override  void OnAwake()
         {
 
@@ -37,25 +43,36 @@
         {
             InitialzeData();
             ShowUIWindow(true);
-            StartCoroutine(EnterWindow());
+            StartTransition(EnterWindow());
 
         }
 
         public void ShowUIWindow(bool visible)
         {
+            if (!visible)
+            {
+                // Deactivating stops every coroutine on this object, so no transition survives it.
+                transition = null;
+                exiting = false;
+            }
             gameObject.SetActive(visible);
         }
 
         public void ExitUIWindow()
         {
             // An inactive window cannot run the exit coroutine, so it skips the hooks and
-            // animation and only hides and resets.
+            // animation and only hides and resets, with input switched off.
             if (gameObject.activeSelf)
             {
-                StartCoroutine(ExitWindow());
+                // An exit already under way is left to finish rather than restarted.
+                if (!exiting)
+                {
+                    StartTransition(ExitWindow());
+                }
             }
             else
             {
+                interactable = false;
                 OnWindowExit();
             }
         }
@@ -63,7 +80,7 @@
         public void RevertUIWindow()
         {
             ShowUIWindow(true);
-            StartCoroutine(RevertWindow());
+            StartTransition(RevertWindow());
         }
 
         public void CloseWindow()
@@ -119,19 +136,23 @@
 
         private IEnumerator EnterWindow()
         {
+            interactable = false;
             BeforeEnterWindow();
 
             yield return EnterAnimation();
             interactable = true;
 
+            // Cleared before the hook, so a hook that closes the window does not stop this coroutine.
+            transition = null;
             AfterEnterWindow();
         }
 
         private IEnumerator ExitWindow()
         {
+            exiting = true;
             BeforeLeaveWindow();
             // Input goes off before the exit animation and comes back only at the end of
-            // EnterWindow or RevertWindow.
+            // EnterWindow or RevertWindow, which both switch it off again first.
             interactable = false;
 
 
@@ -142,12 +163,15 @@
 
         private IEnumerator RevertWindow()
         {
+            interactable = false;
             BeforeEnterWindow();
 
             ShowUIWindow(true);
             yield return RevertAnimation();
             interactable = true;
 
+            // Cleared before the hook, so a hook that closes the window does not stop this coroutine.
+            transition = null;
             AfterEnterWindow();
         }
 
@@ -156,5 +180,21 @@
             ShowUIWindow(false);
             ResetState();
         }
+
+        private void StartTransition(IEnumerator routine)
+        {
+            StopTransition();
+            transition = StartCoroutine(routine);
+        }
+
+        private void StopTransition()
+        {
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+                transition = null;
+            }
+            exiting = false;
+        }
     }
 }
